Breaking a body part off currently does far more work than it needs to at the moment of impact. Each qualifying ball contact repeats about a dozen component lookups on this part, the head and the complete model. It copies the body's whole material array just to touch one slot, and it allocates a fresh tag string on every trigger contact while the button is held. With many body parts on screen this adds up to frame hitches and garbage right when the player is slicing. The hit should look and sound the same, but with the repeated lookup and allocation cost gone.

Right now OnTriggerEnter runs whenever something enters this part's trigger. Once ch is 1 it evaluates other.tag == "ball". In Unity, reading other.tag returns a newly allocated managed string each time. So every trigger contact while the left button is held produces garbage, even when the thing that entered is not a ball at all. That is the cheapest-looking line in the method and also the one that runs most often.

When the check passes, the method makes a run of GetComponent calls. It fetches the head's Rigidbody and this object's AudioSource. It fetches this object's Rigidbody twice, once for isKinematic and again for AddForce. It also fetches its own Collider and Renderer and the complete model's Rigidbody and Collider, and it looks up the body's Renderer. None of these objects change between hits. They are resolved again purely because nothing keeps them around. On top of that, body.GetComponent<Renderer>().materials[mNumber] copies the entire materials array on every call only to index one element. The comment about repeated hits already says the physics and sounds replay when a ball hits again, so this cost is paid again on every repeat as well.

My plan is to resolve this part's own AudioSource, Rigidbody, Collider and Renderer once in Start. I will also resolve the head's Rigidbody and the complete model's Rigidbody and Collider there, and then use those references in the hit handler. Start already calls GetComponent<AudioSource>() to set the volume, so that becomes the first use of the cached source rather than an extra lookup. For the tag I switch to other.CompareTag("ball"). It tests the same tag without allocating a string. The only new condition is that "ball" has to exist in the project's tag list, and the tag check already depends on balls carrying it.

The material needs a different treatment. I do not want to touch body's materials in Start. Accessing Renderer.materials instantiates per-renderer copies, and doing that early would change when those instances come into being for every part sharing the same body. Instead I look up the slot on the first hit only and keep the Material it returns, then call SetFloat("_Cutoff", 0.7f) on that same instance for later hits. The first hit's visible behaviour is unchanged. Later hits get the exact instance that a fresh .materials read would have returned anyway, since the renderer hands back its already instanced materials after the first access. Unity's overloaded == means a destroyed material reads as null, so the cache simply refreshes in that odd case.

I am leaving the two Destroy calls on complete, and the one for "RunAnimation", as they are. They remove components that only exist before the first break. Caching them would mean passing already destroyed objects to Destroy on repeated hits, and that is a behaviour I would rather not start depending on. Their lookups stay at three per hit. I am also leaving Update alone. Reading the button directly inside the physics callback would shift when ch effectively flips by a frame, and that is not what this change is about.

Ordering matters for the side effects. The statements in the hit block keep the same sequence. The head goes non-kinematic, then the sound plays, then the clip plays at the position, then this body goes non-kinematic and receives the same random impulse from the LevelComplete forces. After that the collider stops being a trigger, the cutoff is raised, this renderer is enabled, and the complete model becomes a free body. The scoring block guarded by monkey and the final Destroy are untouched.

The edge case to watch is references assigned after Start. I guard the head and complete lookups with null checks, so a missing head or complete does not throw in Start. If they are still unset at hit time, the cached field is null and the hit throws a NullReferenceException on the same statement it would have thrown on before. Scene setup adds this component with AddComponent<BodypartCore>(), and its fields are probably filled in right after, before Start runs on the next frame. Whether any scene swaps head or complete later at runtime still has to be checked. If one does, those two caches would go stale.

Take one qualifying hit with every reference assigned. Today it performs twelve GetComponent calls: the CharacterController, the two named components, the head Rigidbody, the AudioSource, this Rigidbody twice, this Collider, the body Renderer, this Renderer, and the complete Rigidbody and Collider. It also allocates one tag string and one materials array. With the change, the first hit performs the three Destroy lookups plus one body Renderer lookup and one materials copy, with no tag string. A second hit on the same part performs just the three Destroy lookups.

A play-mode test should pin down that a ball entering with the button held still ends with this part, the head and the complete model non-kinematic. It should check that both colliders are no longer triggers, that slot mNumber of body's materials reports a _Cutoff of 0.7, and that the score rises by 93 only once across two hits. A second test should send a collider tagged something other than "ball" and confirm that nothing changes.

@@ -25,12 +25,32 @@
     public GUIText GUIScore;
     public AudioClip clip;
     public float volume;
+    // Components touched on every ball hit, resolved once in Start instead of per hit.
+    private AudioSource audioSource;
+    private Rigidbody ownBody;
+    private Collider ownCollider;
+    private Renderer ownRenderer;
+    private Rigidbody headBody;
+    private Rigidbody completeBody;
+    private Collider completeCollider;
+    // The body material in slot mNumber, fetched on the first hit and reused afterwards.
+    private Material cutMaterial;
 
     public virtual void Start()
     {
         monkey = true;
         volume = PlayerPrefs.GetFloat("musicVolume", 1);
-        GetComponent<AudioSource>().volume = volume;
+        audioSource = GetComponent<AudioSource>();
+        ownBody = GetComponent<Rigidbody>();
+        ownCollider = GetComponent<Collider>();
+        ownRenderer = GetComponent<Renderer>();
+        if (head != null) headBody = head.GetComponent<Rigidbody>();
+        if (complete != null)
+        {
+            completeBody = complete.GetComponent<Rigidbody>();
+            completeCollider = complete.GetComponent<Collider>();
+        }
+        audioSource.volume = volume;
     }
 
     public virtual void Update()
@@ -41,24 +61,27 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (ch == 1 && other.tag == "ball")
+        // CompareTag checks the tag without allocating a string on every contact.
+        if (ch == 1 && other.CompareTag("ball"))
         {
             Destroy(complete.GetComponent<CharacterController>());
             Destroy(complete.GetComponent("MovementStateMachine4"));
-            head.GetComponent<Rigidbody>().isKinematic = false;
-            GetComponent<AudioSource>().Play();
+            headBody.isKinematic = false;
+            audioSource.Play();
             AudioSource.PlayClipAtPoint(clip, transform.position, volume);
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            ownBody.isKinematic = false;
             // Each axis gets its own random impulse between minus and plus its LevelComplete
             // force.
-            gameObject.GetComponent<Rigidbody>().AddForce(Random.Range(- LevelComplete.xForce, LevelComplete.xForce), Random.Range(- LevelComplete.yForce, LevelComplete.yForce), Random.Range(- LevelComplete.zForce, LevelComplete.zForce), ForceMode.Impulse);
-            gameObject.GetComponent<Collider>().isTrigger = false;
+            ownBody.AddForce(Random.Range(- LevelComplete.xForce, LevelComplete.xForce), Random.Range(- LevelComplete.yForce, LevelComplete.yForce), Random.Range(- LevelComplete.zForce, LevelComplete.zForce), ForceMode.Impulse);
+            ownCollider.isTrigger = false;
             // Raises the alpha-cutout threshold on the mNumber slot of body's materials, so
-            // mNumber must be a valid index into that array.
-            body.GetComponent<Renderer>().materials[mNumber].SetFloat("_Cutoff", 0.7f);
-            gameObject.GetComponent<Renderer>().enabled = true;
-            complete.GetComponent<Rigidbody>().isKinematic = false;
-            complete.GetComponent<Collider>().isTrigger = false;
+            // mNumber must be a valid index into that array. The materials array is copied
+            // only on the first hit; later hits reuse the same material instance.
+            if (cutMaterial == null) cutMaterial = body.GetComponent<Renderer>().materials[mNumber];
+            cutMaterial.SetFloat("_Cutoff", 0.7f);
+            ownRenderer.enabled = true;
+            completeBody.isKinematic = false;
+            completeCollider.isTrigger = false;
             bloodPrefab.SetActive(true);
             // monkey is set true in Start and cleared here, so a repeated ball hit replays the
             // physics and sounds but adds the 93 points and the floating text only once.
